Reloading the adapter's certificates is not all-or-nothing. A reload clears the loaded set first and fills it one certificate at a time. If one certificate fails partway, the adapter keeps running with only the ones read before it. A set with no default certificate, several defaults or a repeated version also loads without complaint, and then every later message fails instead.

A load should replace the loaded certificates only when it read all of them and the set is usable. That means exactly one default and no version loaded twice. Otherwise the load should fail with a clear message, and the previously loaded certificates should stay in use.

Today `LoadCertificates` begins by assigning a fresh empty list to the static `certificateInformations` field, before it reads anything. The loop then adds each certificate to that live field as it goes. The comment above that assignment already says what follows from this: a failure partway leaves only the certificates read before it. The adapter reloads on a timer every `Interval` hours when the versioning service is in use. A failed reload therefore does not just fail. It leaves the running process holding a truncated set until the next tick.

Take a configuration-mode set with version "1" as an older certificate and version "2" as the default. Suppose the thumbprint for "2" cannot be found in the store. The loop adds "1", reaches "2", and throws `ApplicationException` with E99028 through the exception policy. The field now holds only "1". Every `EncryptMessage` then fails inside `CurrentCertificateInformation`, because `Single` over the defaults finds none. Every incoming message stamped with `CertificateVersion` "2" fails in `GetCertificateByVersion`. The adapter was working a moment ago with both certificates, and one bad reload takes both directions down.

The second weakness is that the set is never checked as a whole. `CurrentCertificateInformation` relies on exactly one certificate having `IsDefault`. `GetCertificateByVersion` relies on each version appearing exactly once. Both use `Single`, and the comments next to them say so. Nothing at load time enforces either rule. Say versions "1" and "2" are both marked default. The load succeeds, and then every `EncryptMessage` throws from `Single` and is reported as E99004. Say the same version is listed twice. The load succeeds, and every message of that version is reported as E99007. The real cause is a configuration or service mistake made at load time, but it surfaces later as an error about a particular message.

My plan has two parts. The loop collects into a local list. When the loop finishes, the local list is validated. Only then is it assigned to `certificateInformations`, in a single reference assignment. Readers such as `CurrentCertificateInformation` and `GetCertificateByVersion` read the field once per LINQ query. Each query therefore sees either the old list or the new one, never a half-built list. If anything throws before the assignment, the field keeps pointing at the previous, complete list. The exception still goes through `ExceptionHelper.ExecuteExceptionPolicy(ex, ExceptionPolicyName.Default)` exactly as now, so callers see the same failure path. What changes is only what the process is left holding afterwards.

The code itself suggests another option: keep filling the live list and restore a saved copy in the catch block. I prefer building off to the side. With a restore, readers on other threads could briefly see a partial list while the loop runs, and the restore would have to be right on every exit path. With a local list, the live field simply is not touched until the set is complete and valid.

I am deliberately leaving the `configuration` assignment where it is, at the top of the load. The loop needs it for `configuration.UseVersioningService`. `Getx509Certificate` and `GetCertificatesFromConfiguration` read `configuration` too. Moving it would mean threading a parameter through several helpers. It would also change what `UseVersioningService` and `Interval` return after a failed first load, and the base class reads those right after calling `LoadCertificates`. The settings object is probably the same cached section on every call anyway. So the atomicity covers the certificate list, which is the part that actually breaks.

For the validation I add a private method that takes the freshly loaded list. It counts the entries with `IsDefault`. If the count is not exactly one, it throws an `ApplicationException` that states how many defaults were found among how many loaded certificates. It then groups the list by `Version` and collects every key that occurs more than once. If there are any, it throws an `ApplicationException` naming them, joined with ", ". An empty set is caught by the first check, because zero defaults is not one. A null version is grouped like any other key, so two entries without a version are reported as a duplicate too.

There are no matching codes in `ErrorMessages` for these two cases, and I should not invent entries in a shared resource from here. So the two message formats become private constants next to the other static fields. They are used with `String.Format` in the same way the loop already formats E99028.

The checks run only on the set that has been read completely. The single-certificate failures stay where they are: E99028 for a thumbprint missing from the store in configuration mode, and errors from the service calls. The check for exactly one default mirrors the `Single` in `CurrentCertificateInformation`. The duplicate check mirrors the `Single` in `GetCertificateByVersion`. A set that passes both can no longer make either of those throw for those reasons.

Four comments become wrong and need mending. The one in `CurrentCertificateInformation` says `Single` throws unless exactly one certificate is a default. After a successful load that cannot happen any more. The one in `GetCertificateByVersion` says `Single` throws for a version that is not loaded "or is loaded twice". The second half no longer applies, while the unknown-version case and its E99007 reporting remain. The field comment says the fields are null until `LoadCertificates` runs. It needs to say instead that the list is null until a load succeeds, and that a failed reload keeps the previous list. The comment at the top of `LoadCertificates` that describes the partial-list behaviour is replaced by one that describes the new behaviour.

One side effect stays as it is. In service mode, a certificate missing from the store is downloaded and installed inside the loop. That install happens even if a later certificate or the validation then fails. I think that is fine. The installed certificate is correct, and the next load simply finds it locally, which is what the existing comment promises.

Callers will notice one difference: the load is stricter. A set with two defaults or a repeated version used to load and then fail message by message. Now `LoadCertificates` throws. At startup, that turns an adapter that silently could not encrypt into one that refuses to start with a clear message. I want that, and the task states it. On a timer reload, the same set is now rejected and the previous certificates keep working.

Tests should check several things. A reload that fails on the second of two certificates leaves the earlier set intact, so encrypting still picks the old default and decrypting still resolves both old versions. A set with two defaults, or with none, makes `LoadCertificates` throw with the default-count message, and the previous list stays in place. A set with a repeated version throws and names that version. A valid set replaces the old one completely, so a version that was dropped from the configuration no longer resolves after the reload.

To recap with the example above: versions "1" and "2" with "2" missing from the store used to leave only "1" loaded, and both directions broke. Now E99028 is still thrown, but the previously loaded "1" and "2" both remain usable. Versions "1" and "2" both marked default used to load fine and fail every encryption with E99004. Now the load itself fails, reporting 2 defaults among 2 loaded certificates.

@@ -31,10 +31,14 @@
     {
         /// <summary>
         /// Set only by LoadCertificates, which must run before any other member. Until it does,
-        /// these fields are null and every access throws.
+        /// these fields are null and every access throws. The certificate list stays null until a
+        /// load succeeds, and it is replaced as a whole only by a load that read every certificate
+        /// and passed validation, so a failed reload keeps the previous list in use.
         /// </summary>
         private static CertificateInformationConfiguration configuration;
         private static List<CertificateInformation> certificateInformations; 
+        private const string DefaultCertificateCountMessage = "Exactly one certificate must be marked as default, but {0} of the {1} loaded certificates are.";
+        private const string DuplicateCertificateVersionMessage = "Each certificate version must be loaded once, but these versions occur more than once: {0}.";
         private static string SERVICE_NAME = "Dorvafen Adapter";
 
         internal static bool UseVersioningService
@@ -65,7 +69,8 @@
         {
             get
             {
-                // Single throws unless exactly one loaded certificate is marked as default.
+                // LoadCertificates accepts only sets with exactly one default, so Single cannot
+                // throw here once a load has succeeded.
                 var currentCertificateInformation = certificateInformations.Where(c => c.IsDefault).Single();
 
                 return currentCertificateInformation;
@@ -82,8 +87,8 @@
 
         private static X509Certificate2 GetCertificateByVersion(string version)
         {
-            // Single throws when a message names a version that is not loaded or is loaded twice.
-            // The error surfaces as E99007.
+            // LoadCertificates rejects duplicate versions, so Single throws only when a message
+            // names a version that is not loaded. The error surfaces as E99007.
             var certificateInformation = certificateInformations.Where(c => c.Version == version).Single();
 
             return certificateInformation.Certificate;
@@ -93,9 +98,10 @@
         {
             try
             {
-                // A reload starts from an empty list, so a failure partway leaves only the
-                // certificates read before it.
-                certificateInformations = new List<CertificateInformation>();
+                // The certificates are collected in a local list, which replaces the loaded set
+                // only once every certificate has been read and the set has passed validation. A
+                // failure partway leaves the previously loaded certificates in use.
+                var loadedCertificateInformations = new List<CertificateInformation>();
                 configuration = CertificateInformationConfiguration.Settings;
                 
                 // The two sources yield different element types, hence the casts chosen by the
@@ -145,8 +151,14 @@
                     }
 
                     certificateInformation.Certificate = certificate;
-                    certificateInformations.Add(certificateInformation);
+                    loadedCertificateInformations.Add(certificateInformation);
                 }
+
+                ValidateCertificateInformations(loadedCertificateInformations);
+
+                // A single reference assignment, so readers see either the old set or the new
+                // one and never a partly built list.
+                certificateInformations = loadedCertificateInformations;
             }
             catch (Exception ex)
             {
@@ -185,6 +197,35 @@
         private static IEnumerator GetCertificatesFromConfiguration()
         {
             return configuration.Certificates.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Checks a freshly loaded set before it replaces the current one. Encryption needs
+        /// exactly one default certificate, and decryption needs every version to resolve to a
+        /// single certificate. A set that breaks either rule is rejected here instead of making
+        /// every later message fail.
+        /// </summary>
+        private static void ValidateCertificateInformations(List<CertificateInformation> loadedCertificateInformations)
+        {
+            var defaultCount = loadedCertificateInformations.Count(c => c.IsDefault);
+
+            if (defaultCount != 1)
+            {
+                var message = String.Format(DefaultCertificateCountMessage, defaultCount, loadedCertificateInformations.Count);
+                throw new ApplicationException(message);
+            }
+
+            var duplicateVersions = loadedCertificateInformations
+                .GroupBy(c => c.Version)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicateVersions.Count > 0)
+            {
+                var message = String.Format(DuplicateCertificateVersionMessage, String.Join(", ", duplicateVersions.ToArray()));
+                throw new ApplicationException(message);
+            }
         }
 
         internal static XmlDocument EncryptMessage(XmlDocument message)
